Manual registration can leave a site half configured. It enables data upload before looking at the supplied values, so an unusable site identifier or connection string fails with upload already on, and sometimes with a new site identity stored too. A rejected value should change nothing, not even announce an update. Upload should be enabled only once the other values are stored, and if the connection string cannot be stored, the previous site identity should come back. Clearing a registration should likewise remove the connection string even when upload cannot be turned off. Errors must still reach the caller.

ManualRegistration mixes two jobs that need to be kept apart: deciding whether the supplied values are usable, and storing them. Today it prints the "Updating status registry keys" line, creates an AgentConfiguration, initializes it and calls SetPmeDataUploadEnabled(true) straight away. Only after that does it build a PmeSiteIdentifier from siteUrn, and only after the identity has been stored does it turn the connection string into a SecureString. Each of those later steps can throw, and each one that does leaves the earlier writes behind.

The comment above the method says that any invalid string throws immediately. That is true of the constructor call itself, but not of the operation as a whole, because by then the upload flag has already been written. The operator sees an error and reasonably assumes that nothing happened, while the configuration now says that data upload is wanted for a site whose registration has just failed.

Take a siteUrn of "not-a-urn" with a null connection string, on a site where upload is off, and assume the identifier constructor refuses that text, as the comment implies. Under the present code the configuration is initialized, upload is switched on, and then the constructor throws. With the new order the constructor runs before any AgentConfiguration exists, so the same exception comes out, upload is still off and the status line is never printed.

The connection string has a quieter version of the same fault. SecureString holds at most 65,536 characters, and AppendChar throws ArgumentOutOfRangeException beyond that. Given a valid siteUrn and a pasted string of 70,000 characters, the present code enables upload, replaces the site identity, and then fails on the 65,537th character. That leaves a new identity next to whatever connection was there before. If the conversion happens first, the same input throws the same exception with nothing stored.

So the first part of the solution is to convert both values up front and only then open the configuration. The identifier becomes either null or a PmeSiteIdentifier, and the connection string becomes either null or a SecureString. Null keeps the documented meaning that the value should not be changed, and blank or whitespace input is still treated as not supplied, exactly as the present conditions treat it. A using statement over a null resource is legal and does nothing, so a registration without a connection string needs no special path.

The conversion to SecureString moves into a small private method, CreateSecureConnection. Today a using block disposes the string however the loop ends. A method that returns the object cannot do that, so it has to dispose the half-filled string itself when an append fails and rethrow. On success the ownership passes to ManualRegistration, whose using block releases it after the values have been applied. I keep the character loop as it is, since there is no reason to convert differently.

Checking first does not cover everything, because the stores themselves can fail, for instance if the process may not write to the place where the settings live. For that the order of the writes matters. I put the identity first, the connection second and the upload flag last. With the flag last, a failure in either of the other two can no longer switch upload on as a side effect.

Identity before connection is a deliberate choice too. The configuration lets me read the current SiteIdentifier, so I can put it back. The only thing this class does with the connection is set it, so I have no previous value to return to. Writing the connection first and then failing on the identity would leave a state that I could not undo. Writing the identity first means that the one step that may need undoing is the one that I can undo.

If SetConnection throws after a new identity has been stored, the code writes the previous identity back and rethrows. With identity A stored, and B passed together with a connection string that cannot be written, today's result is B with the old connection and upload on. The new result is A, with upload as it was before the call. I assume here that a failing SetConnection has not stored anything itself, which still has to be checked in AgentConfiguration.

Restoring can fail as well, quite possibly for the same reason that the connection did. I do not want that second exception to hide the first, because the first one explains what went wrong. So a failure while restoring is logged at error priority, and the original exception continues to the caller. When there was no identity before the call, there is nothing to go back to, so the newly requested one stays. A repeated call with the same siteUrn simply writes it again.

I do not restore the identity when the last step, enabling upload, fails. At that point the identity and the connection string are both new and belong together. Putting only the identity back would create the very mismatch that I am trying to avoid. The method throws, upload is left without having been enabled by this call, and running it again finishes the job.

ClearRegistration has a matching gap. It switches upload off and then sets the connection to null, so if the first call throws, the second never runs and the connection string survives. Its remarks tell people to call it when an error has occurred, which is when a partial result hurts most. Putting the second call in a finally block means that both are attempted, and the exception from the first is still passed on. Should both fail, the caller gets the second exception, which I accept because either one says that the clearing did not succeed.

The signatures stay as they are. The agent service program calls both static methods as plain statements, and the data utility only creates an instance, so neither needs to change. The existing log messages keep their texts and priorities, though a rejected value now stops the call before the ones about updating the identity and connection. Returning a status object instead of throwing would be another route, but callers would then have to look at it, whereas the exceptions already carry the failure.

Tests should pin down the state after a failure, not just the exception. An invalid siteUrn and an overlong connection string should each leave upload, identity and connection untouched. A refused connection write should leave the earlier identity in place and upload not enabled. Two successful cases are worth keeping beside them: both values null, which should still enable upload and change nothing else, and both values given, which should store both and enable upload. Simulating a failing store probably needs some way to stand in for AgentConfiguration, because the static methods create their own.

@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// Converts a connection string into the form in which it is stored.
+        /// </summary>
+        /// <param name="connectionString">The connection string to convert, or <see langword="null"/>.</param>
+        /// <returns>The converted string, or <see langword="null"/> if there is none to store.</returns>
+        private static SecureString CreateSecureConnection(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
+            var secureString = new SecureString();
+            try
+            {
+                foreach (char character in connectionString)
+                {
+                    secureString.AppendChar(character);
+                }
+            }
+            catch
+            {
+                secureString.Dispose();
+                throw;
+            }
+
+            return secureString;
+        }
+
+        /// <summary>
         /// Creates the registration payload for the current site.
         /// </summary>
         /// <param name="identifier">Site identifier for which to sign registration.</param>
@@ -130,13 +159,22 @@
         /// <remarks>Call this method when an error has occurred in order to disable cloud services. The
         /// <seealso cref="AllowConnection"/> property will be false, and <seealso cref="IsSiteRegistered"/> and
         /// <seealso cref="IsLicensed"/> will both be false until configuration information has changed (either manually
-        /// or by calling <seealso cref="ManualRegistration"/>).</remarks>
+        /// or by calling <seealso cref="ManualRegistration"/>).
+        /// <para>The connection string is cleared even if uploading cannot be disabled; the error still reaches
+        /// the caller.</para></remarks>
         public static void ClearRegistration()
         {
             Logger.WriteInformation(MANUAL_OPERATION, "Clearing site registration. This will disable the connection to cloud services.");
             var configuration = new AgentConfiguration();
-            configuration.SetPmeDataUploadEnabled(false);
-            configuration.SetConnection(null);
+            try
+            {
+                configuration.SetPmeDataUploadEnabled(false);
+            }
+            finally
+            {
+                // Without a connection string the site cannot connect, so clear it whatever happened above
+                configuration.SetConnection(null);
+            }
         }
 
         /// <summary>
@@ -145,7 +183,9 @@
         /// <param name="connectionString">Connection string to site or <see langword="null"/>.</param>
         /// <param name="siteUrn">Site URL identifier to assign, or <see langword="null" />.</param>
         /// <remarks>Specify the listed values to assign them, otherwise pass <see langword="null"/>
-        /// to indicate that the value should not be changed.</remarks>
+        /// to indicate that the value should not be changed.
+        /// <para>Both values are converted before anything is stored, so a value that cannot be used leaves the
+        /// configuration as it was. Uploading is enabled last, once the other values have been stored.</para></remarks>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)")] // Diagnostic only
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
         // This is our established design, to allow this, and we validate any string throws immediately.
@@ -157,40 +197,74 @@
                 string.IsNullOrWhiteSpace(siteUrn) ? "none" : siteUrn
             );
 
-            // Update Registry
-            System.Console.WriteLine("Updating status registry keys");
-            var configuration = new AgentConfiguration();
-            configuration.Initialize();
-            configuration.SetPmeDataUploadEnabled(true);
-
-            // Make sure we have a valid urn
-            if (!string.IsNullOrWhiteSpace(siteUrn))
-            {
-                // Get the existing site identifier for debug purposes
-                var existingId = configuration.SiteIdentifier;
+            // Convert both values before touching the configuration, so that one we cannot use changes nothing
+            PmeSiteIdentifier newIdentifier = string.IsNullOrWhiteSpace(siteUrn) ? null : new PmeSiteIdentifier(siteUrn);
+            using (SecureString newConnection = CreateSecureConnection(connectionString))
+            {
+                // Update Registry
+                System.Console.WriteLine("Updating status registry keys");
+                var configuration = new AgentConfiguration();
+                configuration.Initialize();
+
+                ApplyManualRegistration(configuration, newIdentifier, newConnection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of a manual registration and then enables uploading.
+        /// </summary>
+        /// <param name="configuration">The configuration to update.</param>
+        /// <param name="identifier">Site identifier to assign, or <see langword="null"/> to keep the current one.</param>
+        /// <param name="connection">Connection string to assign, or <see langword="null"/> to keep the current one.</param>
+        /// <remarks>If the connection string cannot be stored, the previous site identifier is put back, provided
+        /// there was one, and uploading is not enabled.</remarks>
+        private static void ApplyManualRegistration(
+            AgentConfiguration configuration,
+            PmeSiteIdentifier identifier,
+            SecureString connection)
+        {
+            // Get the existing site identifier for debug purposes, and to put it back if the connection is not stored
+            var existingId = configuration.SiteIdentifier;
+            if (identifier != null)
+            {
                 if (existingId != null)
                 {
                     Logger.Write(LogPriority.Error, MANUAL_OPERATION, string.Format("Updating existing site identifier: {0}", existingId));
                 }
 
-                var identifier = new PmeSiteIdentifier(siteUrn);
                 Logger.WriteInformation(MANUAL_OPERATION, "Setting site identity to: {0}", identifier);
                 configuration.SetSiteIdentifier(identifier);
             }
 
-            if (!string.IsNullOrWhiteSpace(connectionString))
+            if (connection != null)
             {
                 Logger.WriteInformation(MANUAL_OPERATION, "Updating connection string.");
-                using (var secureString = new SecureString())
-                {
-                    foreach (char character in connectionString)
+                try
+                {
+                    configuration.SetConnection(connection);
+                }
+                catch
+                {
+                    // Do not leave the new identity paired with the old connection
+                    if (identifier != null && existingId != null)
                     {
-                        secureString.AppendChar(character);
+                        try
+                        {
+                            configuration.SetSiteIdentifier(existingId);
+                        }
+                        catch (Exception restoreError)
+                        {
+                            // The caller needs the first error, so only log this one
+                            Logger.Write(LogPriority.Error, MANUAL_OPERATION, string.Format("Could not restore site identifier {0}: {1}", existingId, restoreError.Message));
+                        }
                     }
 
-                    configuration.SetConnection(secureString);
-                }
-            }
+                    throw;
+                }
+            }
+
+            // Enable uploading last, so that a failure above cannot leave it switched on by this call
+            configuration.SetPmeDataUploadEnabled(true);
         }
     }
 }
